When a batch of interventions is created, only the comment of the first intervention reaches the server. If the others carry different remarks, those are silently lost, and if the first one has no comment, nothing is recorded at all.

The batch's general comment should carry every remark that was entered. When the interventions do not all have the same comment, each distinct remark should appear on its own line, preceded by the marquages it concerns, and blank comments should be left out. A batch whose interventions all share one comment must send exactly what it sends today.

CreateManyInterventionsHttpRequest turns a list of interventions into one POST body. The loop gives each intervention an entry with its marquage and its ResultingStatus, and nothing else. The only place a comment enters the body is "generalComments", which is filled from interventions.ElementAt(0).Comment. Whatever the second and later interventions say in their Comment is therefore dropped without any sign to the caller. The order of the list decides which remark survives, which is a poor rule for text that somebody typed on purpose.

Two inputs show the effect. With A1 commented "worn jaw" and B2 commented "rust", the body today has "generalComments" equal to "worn jaw", and "rust" is gone. With A1 having a null comment and B2 commented "rust", the body has a null "generalComments", so the record keeps no remark at all even though one was written. In both cases the "instruments" array lists A1 and B2 correctly, so the request looks complete and nobody is warned.

The obvious alternative is to put a "comment" key in each entry of the "instruments" array, next to "marquage" and "status". I don't want that, because it changes the shape of the payload, and I have no ground to assume the server reads such a key. It could ignore it, which would leave the loss in place, or refuse it. "generalComments" is already a string that the server accepts, so the remarks can travel there with no new key. Sending one request per distinct comment is also possible, but it would split one batch into several records and change what the method returns.

Simply joining the comments is not quite enough. Once "worn jaw" and "rust" sit in the same text, a reader has to know which instrument each belongs to, and the entries in the array do not say. So when the comments differ I group the interventions by comment and write one line per group: the marquages joined with a comma and a space, then a colon, then the comment. The first example becomes "A1: worn jaw", a newline, "B2: rust", and the second becomes "B2: rust". Grouping means a remark shared by several instruments is written once, and GroupBy yields groups in order of first appearance, so the text follows the list.

The case I most want to leave untouched is the batch where everybody has the same comment, which is probably the usual one when a user picks several instruments and fills in one form. There the helper returns that comment as it stands, with no marquage in front, and a single intervention falls under the same rule. If all comments are null, null is still sent. If they are a mix of null and blank strings, no line is produced and I fall back to the first comment, which again is today's value.

One visible consequence has to be accepted: if A1 says "worn jaw" and B2 says nothing, the text goes from "worn jaw" to "A1: worn jaw". I think that is right, since the remark no longer appears to cover B2. An empty list throws ArgumentOutOfRangeException from ElementAt(0) today, and reading the first comment the same way at the top of the helper keeps that exception.

The signature does not move, so WebServices, which passes its interventions and location straight through, gains the behaviour without being touched. The query flag and "updateFields" depend only on the location map and are unaffected. The comments that describe the first-comment rule become false and need rewording. What still has to be checked is whether the server limits the length of "generalComments", because a large batch with many different remarks now produces a longer string than before.

A test should parse the body and pin "generalComments" for a shared comment, for two different comments, for a blank first comment followed by a filled one, and for one remark shared by two of three instruments, which should give a line such as "A1, C3: worn jaw". It should also assert that all-null comments still give a null value, that an empty list still throws, and that the "instruments" array keeps one entry per intervention in list order.

@@ -105,6 +105,10 @@
         public static string FetchScans {get { return ApiScanURI + "/fetch";}}
 
         public static string ApiInterventionsURI { get { return ApiURI + "/interventions"; } }
+        /// <summary>
+        /// Stands between the remarks of a batch when its interventions have different comments.
+        /// </summary>
+        private const string GeneralCommentsSeparator = "\n";
         public static string ApiInterventionRequestURI { get { return ApiURI + "/intervention-requests"; } }
         public static string ElligiblesInstrumentsMarquagesURI { get { return ApiInterventionRequestURI + "/elligibles-instruments"; } }
         /// <summary>
@@ -362,7 +366,8 @@
 
         /// <summary>
         /// Builds one POST that records a batch of interventions. Instrument fields are also
-        /// updated only when a non-empty location map is given.
+        /// updated only when a non-empty location map is given. The comments of all interventions
+        /// travel together in the shared "generalComments" text.
         /// </summary>
         public static HttpRequest CreateManyInterventionsHttpRequest(
             List<Intervention> interventions,
@@ -394,12 +399,11 @@
                 instrumentContents.Add(instrumentContent);
             }
 
-            // The batch status is always the literal "NEW". Only the first intervention's Comment
-            // becomes the shared "generalComments", and comments on later items are not sent. An
-            // empty list makes ElementAt(0) throw ArgumentOutOfRangeException before any request
-            // is returned.
+            // The batch status is always the literal "NEW". An empty list makes
+            // _buildGeneralComments throw ArgumentOutOfRangeException before any request is
+            // returned.
             httpBodyContent.Add("status", "NEW");
-            httpBodyContent.Add("generalComments", interventions.ElementAt(0).Comment);
+            httpBodyContent.Add("generalComments", _buildGeneralComments(interventions));
             httpBodyContent.Add("instruments", instrumentContents);
 
             if (updateInstrument)
@@ -420,6 +424,34 @@
             request.Content = content;
 
             return request;
+        }
+
+        /// <summary>
+        /// Returns the comment unchanged when all interventions share it. Otherwise each distinct
+        /// comment gets one line that starts with its marquages, e.g. "A1, C3: worn jaw", and
+        /// blank comments are left out.
+        /// </summary>
+        static string _buildGeneralComments(List<Intervention> interventions)
+        {
+            var firstComment = interventions.ElementAt(0).Comment;
+            if (interventions.All(i => i.Comment == firstComment))
+            {
+                return firstComment;
+            }
+
+            // GroupBy keeps the order in which the comments first appear in the list.
+            var remarks = interventions
+                .Where(i => !string.IsNullOrWhiteSpace(i.Comment))
+                .GroupBy(i => i.Comment)
+                .Select(g => string.Join(", ", g.Select(i => i.Marquage).ToArray()) + ": " + g.Key)
+                .ToArray();
+
+            // Only a mix of null and blank comments leaves no remark at all.
+            if (remarks.Length == 0)
+            {
+                return firstComment;
+            }
+            return string.Join(GeneralCommentsSeparator, remarks);
         }
 
         /// <summary>
